When the loading screen is asked for something it cannot start, it stays up forever. This happens when the window parameters match no kind of load in the current mode, for example a GAME load with no sandbox settings and no scenario filename. It also happens when reading the scenario file throws before the game coroutine begins. The player gets no message and no way back to the menu. Such failures should end in the same error alert as a load that fails while running, whose closing returns to the main menu. Loads that start today must behave as before.

LoadGame picks a game coroutine, stores it in loadCo, waits on loadCo.coroutine, and then reads loadCo.Value inside a try. The catch on that try builds a title, opens an AlertWindow and logs the exception. That works for a load that starts and then fails, because the failure probably resurfaces when Value is read. It does nothing for a load that never starts, since the choosing and the waiting both happen before the try begins.

The first way to get there is to match nothing. loadCo begins as null and only a branch that starts something changes it. In GAME mode with sandboxGameSettings null, the branch is entered, but the inner check on scenarioGameFilename guards the only assignment. With a null filename the chain ends quietly and loadCo is still null. The next thing that happens is yield return loadCo.coroutine, which dereferences null.

The second way is an exception while choosing. The scenario branches call LoadScenarioGame directly, as an ordinary method call and not as part of the game coroutine. If that call throws, the exception leaves LoadGame at once. I have not checked which bad files make it throw and which make it return null, but a loader that reads a named file probably can throw, and nothing here is ready for it.

In both cases Unity logs the exception and drops the coroutine. Nobody calls CloseSelf, nobody opens the alert, and CancelLoad is never reached. The loading screen has no other exit in this flow, so the player is left looking at a tip and has to kill the process. That is the worst outcome for a failure the code already knows how to present.

The smallest repair would be a null check on loadCo just before the wait. It covers the first case but not the second, and it would need its own copy of the alert code, because that code sits inside the later catch. The other obvious idea is to stretch the existing try upward over the whole chain and the wait, but C# does not allow yield return inside a try that has a catch, so the wait itself forces a split.

So I split along that line. The branch chain becomes a plain method, StartMatchingLoad, which returns the Coroutine<int> it started and throws when it has nothing to start. LoadGame calls it inside a try of its own, with no yield return in that block, and on an exception shows the alert and ends with yield break, which is permitted in a catch. The wait then sits between the two try blocks, where it is legal and where loadCo is known to have been assigned from a started load.

Returning from each branch instead of assigning a shared variable also makes the gap hard to reopen. As the method must return a value, the compiler insists that every path either returns or throws. If someone later writes a branch that forgets to start anything, it falls to the final throw or fails to compile, and does not turn into a silent null. The order of the branches matters, as the comment above them says about multiplayer and plain saves, so I keep the order and the conditions exactly as they are.

The alert code moves to ShowLoadError, because there are now two callers and they must look the same to the player. It keeps the title "Error loading game - " followed by the exception message, keeps the rule that a set GameSettings.errorType replaces that title, keeps the closeFunc that calls CancelLoad, and logs the exception after opening the alert. The reset of GameSettings.errorType to _NONE stays ahead of the choosing step, so an error type set while a scenario file is being read is honoured, and one left over from an earlier load is not.

Take a GAME load where every optional field is null. Today the sandboxGameSettings == null branch is entered, the filename check fails, loadCo stays null and loadCo.coroutine raises a NullReferenceException outside any try; the screen stays. With the new code the same input falls through to the throw, and the alert reads "Error loading game - Nothing to load in mode GAME". Closing it runs CancelLoad, as for any other failed load.

Take next a MAP_EDITOR load with a scenarioGameFilename whose reading throws an exception with the message "bad file". Today the exception escapes from LoadGame before loadCo is assigned, and again no alert opens. With the new code the alert reads "Error loading game - bad file", or the name of the error type if the loader set one on the way. If LoadScenarioGame returns null instead of throwing, the null still goes to LoadScenarioCo as it does now, and any failure in there surfaces through Value as before.

The message for the unmatched case carries the mode, because the mode is half of what decides the branch and is cheap to print. I do not list the fields of the parameters as well; the player cannot act on them, and a developer has the logged exception with its stack. An InvalidOperationException fits, since the request makes no sense in the current state. An empty but non-null filename is not treated as missing in the scenario branches: the check there is only against null, and I leave it so, because the loader gets to report that itself.

For loads that start, the sequence is unchanged: start the coroutine, wait for it, log the total time, read the value, log it, call CloseSelf. The timing log does not appear for a load that could not start, which also matches today, as that line is never reached then. CoreManager opens this window in two places with a LoadingGameWindowParams, and nothing about how it does that has to differ, as the parameters and the window type are left alone.

Two comments need to follow. The header describes LoadGame as the one that takes the first matching branch and speaks only of the coroutine's result, so it should name the new division and say that a load which cannot start reaches the alert too. The remark about starting a scenario only when a filename is given is true but hides the consequence, so it should say that the missing filename is reported by the throw below.

A test should pin down four things. An unmatched set of parameters in GAME mode opens exactly one alert and does not call CloseSelf until that alert is closed. A throwing scenario read does the same and shows the exception's message, or the error type when one is set. A load that starts and fails still shows the alert once, not twice, since only the second catch is reached. And a saveGame given together with multiplayerGameSettings in GAME mode still goes through LoadMultiplayerSaveGameCo, which guards the branch order against an accident in the move.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading or resync screen with a random tip, and once opening completes adds the
- * GameRender scene and starts the game coroutine that the params ask for. LoadGame takes the first
- * branch, in a fixed order, that matches the params fields set and the current Game mode, and
- * waits for that coroutine. It reads the coroutine's int result inside a try. On success the
- * window closes; on any exception an alert appears whose close callback quits to the main menu.
+ * GameRender scene and starts the game coroutine that the params ask for. StartMatchingLoad takes
+ * the first branch, in a fixed order, that matches the params fields set and the current Game mode,
+ * and throws when nothing can be started. LoadGame waits for the coroutine and reads its int result
+ * inside a try. On success the window closes; on an exception from starting the load or from its
+ * result an alert appears whose close callback quits to the main menu.
  * GameSettings.errorType is reset before loading, so an error type set during the load replaces
  * the message.
  */
@@ -118,41 +119,80 @@
 
         Coroutine<int> loadCo = null;
 
+        // A load that cannot be started leaves no coroutine to wait for, so it is reported here.
+        try
+        {
+            loadCo = StartMatchingLoad();
+        }
+        catch (Exception e)
+        {
+            ShowLoadError(e);
+            yield break;
+        }
+
+        // Waits for the chosen load coroutine to finish.
+        yield return loadCo.coroutine;
+
+        Debug.Log("#TIMER# - All load took:" + (Time.realtimeSinceStartup - startMark));
+
+        try
+        {
+
+            // Reading the result is inside the try; any exception from it sends the flow to the
+            // alert.
+            int check = loadCo.Value;
+
+            Debug.Log("----check:" + check);
+
+            CloseSelf();
+        }
+        catch (Exception e)
+        {
+            ShowLoadError(e);
+        }
+    }
+
+    /// <summary>
+    /// Starts the one load that the params and the current Game mode ask for. Throws when they ask
+    /// for none, so the caller always gets a running coroutine back.
+    /// </summary>
+    private Coroutine<int> StartMatchingLoad()
+    {
         // Order matters: createGame is checked first, and the multiplayer branches come before the
         // plain saveGame branch. So a saveGame together with multiplayer settings in GAME mode
         // loads through LoadMultiplayerSaveGameCo, not LoadSaveGameCo.
         if (param.createGame != null && Game.instance.mode == Game.Mode.GAME)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.PlayRandomGameCo(param.mapGenerationSettings, param.frontierId, param.isFogOfWar, param.activeModIds,param.isDLC1Enabled));
+            return this.StartCoroutine<int>(Game.instance.PlayRandomGameCo(param.mapGenerationSettings, param.frontierId, param.isFogOfWar, param.activeModIds,param.isDLC1Enabled));
         }
         else if (param.createGame != null && Game.instance.mode == Game.Mode.MAP_EDITOR)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.CreateRandomScenarioCo(param.activeModIds));
+            return this.StartCoroutine<int>(Game.instance.CreateRandomScenarioCo(param.activeModIds));
         }
         else if (param.multiplayerGameSettings != null && Game.instance.mode == Game.Mode.GAME)
         {
 
             if (param.saveGame != null)
             {
-                loadCo = this.StartCoroutine<int>(Game.instance.LoadMultiplayerSaveGameCo(param.multiplayerGameSettings, param.saveGame));
+                return this.StartCoroutine<int>(Game.instance.LoadMultiplayerSaveGameCo(param.multiplayerGameSettings, param.saveGame));
             }
             else
             {
-                loadCo = this.StartCoroutine<int>(Game.instance.PlayMultiplayerScenarioCo(param.multiplayerGameSettings));
+                return this.StartCoroutine<int>(Game.instance.PlayMultiplayerScenarioCo(param.multiplayerGameSettings));
             }
         }
         else if (param.saveGame != null)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.LoadSaveGameCo(param.saveGame, param.isForceSandbox));
+            return this.StartCoroutine<int>(Game.instance.LoadSaveGameCo(param.saveGame, param.isForceSandbox));
         }
         else if (param.loadAndReplayGame != null)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.LoadSaveGameAndReplayCo2(param.loadAndReplayGame, param.loadReplayUserCommands));
+            return this.StartCoroutine<int>(Game.instance.LoadSaveGameAndReplayCo2(param.loadAndReplayGame, param.loadReplayUserCommands));
         }
         else if (param.replayGame != null)
         {
 
-            loadCo = this.StartCoroutine<int>(Game.instance.ReplaySaveGameCo(param.replayGame));
+            return this.StartCoroutine<int>(Game.instance.ReplaySaveGameCo(param.replayGame));
 
         }
         else if (param.sandboxGameSettings != null && Game.instance.mode == Game.Mode.GAME)
@@ -179,66 +219,55 @@
             }
 
 
-            loadCo = this.StartCoroutine<int>(Game.instance.PlaySandbox(scenarioGame, param.sandboxGameSettings, param.publishedFileId, param.activeModIds, param.isScenarioTest));
+            return this.StartCoroutine<int>(Game.instance.PlaySandbox(scenarioGame, param.sandboxGameSettings, param.publishedFileId, param.activeModIds, param.isScenarioTest));
 
 
         }
         else if (param.sandboxGameSettings == null && Game.instance.mode == Game.Mode.GAME)
         {
-            // Starts a scenario only when a filename is given.
+            // Starts a scenario only when a filename is given. Without one, the throw at the end
+            // of this method reports it.
             if (param.scenarioGameFilename != null)
             {
 
                 ScenarioGame scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(param.scenarioGameType, param.scenarioGameFilename, param.scenarioGameRootDirectory);
                 //do not call directly, this could be tutorial play directly
-                loadCo = this.StartCoroutine<int>(Game.instance.PlayScenarioCo(scenarioGame, param.difficulty, param.isScenarioTest, param.publishedFileId, param.activeModIds));
+                return this.StartCoroutine<int>(Game.instance.PlayScenarioCo(scenarioGame, param.difficulty, param.isScenarioTest, param.publishedFileId, param.activeModIds));
             }
         }
         else if (param.scenarioGameFilename != null && Game.instance.mode == Game.Mode.MAP_EDITOR)
         {
             ScenarioGame scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(param.scenarioGameType, param.scenarioGameFilename, param.scenarioGameRootDirectory);
-            loadCo = this.StartCoroutine<int>(Game.instance.LoadScenarioCo(scenarioGame));
-        }
-
-
-        // Waits for the chosen load coroutine to finish.
-        yield return loadCo.coroutine;
-
-        Debug.Log("#TIMER# - All load took:" + (Time.realtimeSinceStartup - startMark));
-
-        try
-        {
-
-            // Reading the result is inside the try; any exception from it sends the flow to the
-            // alert.
-            int check = loadCo.Value;
-
-            Debug.Log("----check:" + check);
-
-            CloseSelf();
-        }
-        catch (Exception e)
-        {
-
-            string title = "Error loading game - " + e.Message;
-
-            // A set error type replaces the exception-based title.
-            if (GameSettings.errorType != GameSettings.ErrorType._NONE)
-            {
-                title = GameSettings.errorType.ToString();
-            }
-
-            WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
-            {
-                message = title,
-                closeFunc = () =>
-                {
-                    CancelLoad();
-                }
-            }); ;
-
-            Debug.LogException(e);
-        }
+            return this.StartCoroutine<int>(Game.instance.LoadScenarioCo(scenarioGame));
+        }
+
+        // Either no branch matched, or a GAME load came without a scenario filename.
+        throw new InvalidOperationException("Nothing to load in mode " + Game.instance.mode);
+    }
+
+    /// <summary>
+    /// Shows why the load failed. Closing the alert quits to the main menu.
+    /// </summary>
+    private void ShowLoadError(Exception e)
+    {
+        string title = "Error loading game - " + e.Message;
+
+        // A set error type replaces the exception-based title.
+        if (GameSettings.errorType != GameSettings.ErrorType._NONE)
+        {
+            title = GameSettings.errorType.ToString();
+        }
+
+        WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
+        {
+            message = title,
+            closeFunc = () =>
+            {
+                CancelLoad();
+            }
+        });
+
+        Debug.LogException(e);
 
 
     }
